On desktop builds and in the editor the app quits without a pause callback, so the session that is running at that moment never reports its end or length. Quitting should close a running session the same way pausing does. Projects that don't want this should be able to switch it off.

The tracker only learns about session boundaries from OnApplicationPause. A true pause while _sessionIsRunning calls OnGameSessionEnded, which sends GameEnded with the elapsed minutes and clears the flag. Nothing listens for the app shutting down. On mobile a pause callback almost always comes before a quit. On desktop and in the editor, closing the app goes straight to quit, so the game-end event for the last session is lost. A second case is a pause swallowed by the game-induced flag (share or ad) followed by the app being killed; that session is never closed either.

I'll add an OnApplicationQuit callback that calls OnGameSessionEnded when a session is still running. It reuses the existing method rather than copying its body, so the top element name, counter and minutes are computed exactly as they are for a pause. I'm also adding a serialized bool, on by default, so a project can keep the old pause-only behaviour from the inspector without touching code. I'll update the header comment, because it currently says the tracker is driven only by the pause callback.

Double reporting can't happen. When a pause has already ended the session, _sessionIsRunning is false and the quit does nothing. Example: a session starts at Time.time 30 and the app quits at 150 on desktop. Today nothing is sent. With the change, GameEnded is sent with elapsed (150 − 30) / 60 = 2. On mobile, a pause at 150 sends that event and clears the flag, so the quit that follows sends nothing. There are two things I still have to check. First, the Singleton base probably does not define its own OnApplicationQuit; if it did, a derived one could stop Unity from calling it. Second, BBZ_Analytics.Instance and UIManager.Instance have to still return live objects during quit. That is probably the case, since objects are destroyed only after the quit message.

A test should pin down three things: a quit with a running session sends exactly one end event; a quit right after a real pause sends none; and a quit with the option off sends none.

@@ -2,7 +2,8 @@
  * Counts app sessions and reports their start and length to analytics, driven by the app pause
  * callback. Resuming while no session runs begins one: it increments a persisted session counter
  * and sends a game-start event. Pausing while one runs sends a game-end event with the top UI
- * element name and the elapsed minutes. A pause the game causes itself, announced by the
+ * element name and the elapsed minutes; so does quitting while one runs, unless switched off,
+ * because desktop builds and the editor quit without a pause. A pause the game causes itself, announced by the
  * share-score or show-ad message, is skipped so it does not split the session.
  */
 using Plugins.AER.Scripts;
@@ -17,6 +18,12 @@
     private float _startTime;
     private bool _sessionIsRunning;
     private bool _gameInducedPause;
+
+    /// <summary>
+    /// When set, quitting the app ends a running session, so platforms that quit without a pause
+    /// callback still report it.
+    /// </summary>
+    [SerializeField] private bool _endSessionOnQuit = true;
 
     /// <summary>
     /// Creates the pref wrapper on first read, so the count can be read before any session has
@@ -69,6 +76,13 @@
             }
         }
     }
+
+    private void OnApplicationQuit() {
+        // A session already ended by a pause is no longer running, so it is never reported twice.
+        if (_endSessionOnQuit && _sessionIsRunning) {
+            OnGameSessionEnded();
+        }
+    }
 #endregion OSCallbacks
 
 #region Analytics
